Battle slots filled from the same deck rule entry share one potential array, so changing a unit's potentials in one troop silently changes them in every other troop filled from that rule, and in the rule itself. Each filled slot should have independent potential values.

Both Replace overloads finish by storing unit.pote_list directly in battleMember.aryPotential[i]. A short[] is a reference type, so the slot receives the rule's own array, not its values. The growth on the next line is a plain value and is copied by assignment, so the two halves of the same growth data behave differently. The summary above the troop overload even states that the slot refers to the Unit's own array.

This matters because a DeckRule outlives a single fill. Field keeps one in m_deckRule and passes battle members to its Convert2, probably once per player. Suppose an entry's potentials are 10, 12, 5, 0, 0 and two troops are filled from it. Today, setting position 0 to 99 through the first troop makes the second troop read 99 as well, and a third troop filled later also starts from 99. With a copy taken at the write, the second troop still reads 10, and so does the third.

I take the copy in Replace because that is where the array passes from the rule to the player's data. Copying once when the rule is parsed would not help, since every later fill would still hand out that single array. Clone is enough here: the elements are shorts, so a shallow copy is a full one, and length and order carry over. Both overloads need it, otherwise the sharing would survive for one of the two member types. The summary sentence about the reference becomes false and has to change too.

Clone would throw on a null array where the plain assignment would not, so it is worth checking that only units with allocated potentials reach Replace, which is probably the case already. A test should fill two troops from one rule, change a potential in the first, and assert that the second keeps its values and that a fresh fill still gets the parsed ones. Comparing values right after a fill gives the same result as today; only code relying on the arrays being the same object would notice.

@@ -421,8 +421,9 @@
         /// <summary>
         /// Overwrites every per-slot array at index i. The unit status ID and skin come from the
         /// unit list record, and the potentials and growth come from the parsed growth string. The
-        /// aura flag and the four ExPotential values are reset. The potential array is assigned by
-        /// reference, so the slot refers to the Unit's own array.
+        /// aura flag and the four ExPotential values are reset. The potential array is copied, so
+        /// each written slot owns its values: changing them later alters neither the Unit nor any
+        /// other slot filled from the same rule.
         /// </summary>
         private void Replace(ref PlayerDataBattleMemberTroop battleMember, int i, Unit unit)
         {
@@ -443,12 +444,15 @@
             battleMember.aryExPotential3[i] = 0;
 
             // ポテンシャルを強制セット
-            battleMember.aryPotential[i] = unit.pote_list;
+            // Copied, because one rule can fill several troops and each must be able to change
+            // its potentials without touching the rule or the other troops.
+            battleMember.aryPotential[i] = (short[])unit.pote_list.Clone();
             // 成長値を強制セット
             battleMember.aryGrowth[i] = unit.growth;
         }
         /// <summary>
-        /// Same slot overwrite as the troop overload, for a PlayerDataBattleMember.
+        /// Same slot overwrite as the troop overload, for a PlayerDataBattleMember. The potential
+        /// array is copied here as well.
         /// </summary>
         private void Replace(ref PlayerDataBattleMember battleMember, int i, Unit unit)
         {
@@ -469,7 +473,9 @@
             battleMember.aryExPotential3[i] = 0;
 
             // ポテンシャルを強制セット
-            battleMember.aryPotential[i] = unit.pote_list;
+            // Copied, because one rule can fill several members and each must be able to change
+            // its potentials without touching the rule or the other members.
+            battleMember.aryPotential[i] = (short[])unit.pote_list.Clone();
             // 成長値を強制セット
             battleMember.aryGrowth[i] = unit.growth;
         }
